The waveform and oximetry checks only probe March 1 and March 4. Nothing confirms that the dates each report lists are exactly the days that give a report. A report missing on a listed day, such as March 6 or 9, would go unnoticed.

The current waveform and oximetry test does two separate things. It compares the days returned by GetWaveFormDates and GetOximetryDates with fixed lists, 1, 6, 9 and 4, 9. It then asks GetTherapyReport for one day that has samples and one that does not. The idea that a report exists exactly on the listed days is never stated as a whole. If March 6 listed waveform samples but its report came back null, every current assertion would still pass. The same goes for an oximetry report appearing on March 6 while the list leaves it out.

I want a check that ties the two sides together for every day of the data. I could copy the existing per-day asserts for 6 and 9, but that adds more hand-picked dates and still skips the days in between. Instead I take the dates straight from the facade, turn them into a set, and walk each day from March 1 to March 10. For each day, a non-null report must match membership in the set. The shipped data's sample dates all fall in that window, so every listed date is visited along with the days around them. A small helper takes the report type and the date list, so the waveform and oximetry checks share one loop. It sits next to Lines at the end of the class.

Comparing on date.Date keeps a listed date that carries a time part from missing the set lookup, since the loop days are midnight values. The assertion message names the report type and the day, so a failure points at the exact date. The helper only uses namespaces the file already imports, so no import is needed, and the existing asserts stay unchanged.

Some examples against the shipped data: for March 6 with Waveforms, the list holds day 6, so the report must be non-null. With Oximetry on the same day, the list lacks 6, so the report must be null. Today neither case is asserted. For March 9 both lists hold the day, so both reports must exist. March 4 repeats the existing pair of asserts in the new form, with an oximetry report present and no waveform report.

@@ -116,6 +116,17 @@
         }
 
         [Fact]
+        public void EveryListedDateHasAReportAndNoOtherDayDoes()
+        {
+            TestData.FreshCopy();
+            DownloadInteraction download = (DownloadInteraction)TestData.CurrentPatient(TestData.Smith).GetInteractionManager(TestData.Download);
+
+            // The date lists and the reports must agree on each day, not only on the days probed above.
+            AssertReportsMatchDates(download, TherapyReportType.Waveforms, InteractionsFacade.GetWaveFormDates(download));
+            AssertReportsMatchDates(download, TherapyReportType.Oximetry, InteractionsFacade.GetOximetryDates(download));
+        }
+
+        [Fact]
         public void AnExportHoldsThePatientAndTheClinicianAndFailsForAnUnknownPatient()
         {
             string folder = Path.GetDirectoryName(TestData.FreshCopy());
@@ -144,6 +155,17 @@
             Assert.False(PresenterUtilities.IsValidAddress(new AddressData { State = "DE" }));
         }
 
+        private static void AssertReportsMatchDates(DownloadInteraction download, TherapyReportType type, IEnumerable<DateTime> dates)
+        {
+            HashSet<DateTime> listed = new HashSet<DateTime>(dates.Select(date => date.Date));
+            // March 1 to 10 covers every sample date in the data file and the days between them.
+            for (DateTime day = new DateTime(2026, 3, 1); day <= new DateTime(2026, 3, 10); day = day.AddDays(1))
+            {
+                bool hasReport = InteractionsFacade.GetTherapyReport(download, type, day, day) != null;
+                Assert.True(listed.Contains(day) == hasReport, type + " on " + day.ToShortDateString());
+            }
+        }
+
         private static string[] Lines(string text)
         {
             // StringSplitOptions.None keeps empty parts, so a trailing newline in a report would
